When several meter reader codes are marked for deletion in the popup's grid, only the first one is deleted; the rest are silently ignored and nothing tells the user. Deleting should cover every marked code, for water, storm and sewer alike. A code that is still in use should not hold back the others: the remaining codes are still deleted, and the constraint message appears once at the end. Any other error should stop the run and be reported as it is now. The grid should be refreshed once, including when some codes were deleted before an error.

The limit sits in FindGridState. It takes the GridState, checks that DeletedKeys.Count is above zero, and then casts only DeletedKeys[0] into its out string. Each of the three delete methods receives that one string, so a second or third key never gets as far as LoadByKey. The result is still a success, which makes the omission silent: the user sees a refreshed grid with some of the marked codes still in it.

Whether the grid lets a user mark several rows at once is decided by the grid control, so I can only say it probably does. The state object exposes a counted, indexed collection of keys, and dropping everything past index 0 is wrong whenever that collection holds more than one. With exactly one key, the new code should give the result we have now.

The first step is to have FindGridState hand back all the keys as an ArrayList, in the order the collection holds them. Today a key equal to NullDefault.StringDefault leads to no load and no delete, because each delete method tests for it. I move that test into FindGridState, which simply leaves such keys out. The list is created before the grid state is looked up, so a null state still adds NULLGridState and the delete methods get an empty list instead of a null one.

In the delete methods, the condition that guards the single key turns into a loop over the list. It fits naturally there, because the load and delete steps beneath it already describe the work for one code. The loop also requires result.IsSuccess, which does the same job as the old guard after a failed FindGridState and also ends the run at the first genuine error. Carrying on after such an error would be worse: the accumulated result would stay failed, so the next code would be reported as unloadable even if its own load had worked.

Code 6012 needs different treatment. At present it is replaced by the outcome of DisplayMessage, and then the search runs. Inside a loop that would open one box per blocked code and run one search per code. A box says nothing about which code it concerns, so several of them would be noise, and I would not want to rely on the page handling several in one round trip. So the method only records that something is in use, resets its result to Success and moves on to the next code.

The message and the search then belong in OnDeleteMeterReaderCode, after whichever delete method has run. Two ref flags carry what it needs to know: whether any code was deleted and whether any was in use. I considered having the delete methods do this themselves after their loops, but that would write the same closing steps three times. Merging the three methods into one is tempting too, but each casts to its own interface, and nothing here shows a shared base that would let one body serve all of them.

The refresh rule deserves care. For a single code, the search runs after a successful delete, or after 6012 once the box has opened, and not after any other failure. The new condition, bDeleted or else bInUse with a successful result, gives exactly that for one code. With several codes it adds the case that matters: if an earlier code was deleted and a later one fails, the search still runs, so the deleted row does not linger in the grid beside the error.

Take the keys R1, R2 and R3 on the water type, with R2 still referenced. Under the present lines sDeletedCode is R1, R1 is deleted, the search runs, and R2 and R3 are never considered. Under the new lines the list is R1, R2, R3; R1 is deleted and sets p_bDeleted, R2 comes back with 6012 and sets p_bInUse, and R3 is deleted. The handler then shows ConstraintViolation once and searches once, leaving R2 as the only one of the three in the grid.

Now suppose R2 fails to delete with some other code. R1 is already gone, R2 adds error 2015997, and the loop ends before R3 is loaded. No constraint message appears, the grid is refreshed because R1 was deleted, and the error is still returned, assuming that adding a successful result to a failed one keeps the failure, which the existing checks on combined results already depend on. If only R2 had been marked, there would be no refresh, just as today.

One small difference remains for a single blocked code. If the message box itself fails to open, the current flow falls through and adds the type's delete error, 2015997 for water, on top of what DisplayMessage reports. In the new flow only the errors from DisplayMessage come back. I think that is more accurate, since the delete was refused for a known reason and it is the display that failed.

Each method keeps creating one component and reuses it for every code by assigning Code and calling LoadByKey again. Loading by key probably replaces whatever the previous record left behind, but that still has to be checked against the water, storm and sewer components, particularly straight after a delete. If one of them keeps stale state, creating the component inside the loop would be the remedy. The comments on the load step for storm and sewer also need new wording, because a failed load no longer always means that no refresh follows.

Tests should pin down one key, several keys, a blank key among real ones, and an empty list, which must delete nothing and trigger no search. They should also cover a blocked code in the middle, two blocked codes giving a single message, and a hard failure after a success, where both the refresh and the error must be present. All three types need the same cases, because the loop exists in each method separately. An unmatched type must still do nothing and return Success.

@@ -1,5 +1,6 @@
 // Use namespaces
 using System;
+using System.Collections;
 
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -254,19 +255,34 @@
 
             string sSessionIdValue = GetSessionValue(GetStateValue("AppletType"));
 
+            bool bDeleted = false;
+            bool bInUse = false;
+
             // Exactly one delete method runs for a known type. An unmatched type deletes nothing
             // and returns Success.
             if (sSessionIdValue.Equals(m_Water))
             {
-                result += DeleteWaterMeterReaderCode();
+                result += DeleteWaterMeterReaderCode(ref bDeleted, ref bInUse);
             }
             else if (sSessionIdValue.Equals(m_Storm))
             {
-                result += DeleteStormMeterReaderCode();
+                result += DeleteStormMeterReaderCode(ref bDeleted, ref bInUse);
             }
             else if (sSessionIdValue.Equals(m_Sewer))
             {
-                result += DeleteSewerMeterReaderCode();
+                result += DeleteSewerMeterReaderCode(ref bDeleted, ref bInUse);
+            }
+
+            // One message covers all the codes that are still in use.
+            if (bInUse)
+            {
+                result += DisplayMessage("ConstraintViolation");
+            }
+
+            // A deleted code always refreshes the grid, even if a later code failed.
+            if (bDeleted || (bInUse && result.IsSuccess))
+            {
+                result += PerformSearch();
             }
            
 
@@ -298,10 +314,10 @@
         #region Deletion Methods
 
         /// <summary>
-        /// Deletes the water code the grid marked as deleted: create the component, read the key,
-        /// load the record, delete it, then refresh the grid.
-        /// </summary>
-        private Result DeleteWaterMeterReaderCode()
+        /// Deletes every water code the grid marked as deleted: create the component, read the
+        /// keys, then load and delete each record. The caller shows messages and refreshes.
+        /// </summary>
+        private Result DeleteWaterMeterReaderCode(ref bool p_bDeleted, ref bool p_bInUse)
         {
             Result result = Result.Success;
             Result result2 = Result.Success;
@@ -309,19 +325,19 @@
             // The component is created for CurrentUser. A null return adds a FAILEDCreation error,
             // and nothing else runs.
             Water.IMeterReaderCode waterMeterReaderCode = (Water.IMeterReaderCode)ServerApplication.NewComponent(m_WaterComponentMoniker, null, CurrentUser);
-            string sDeletedCode = NullDefault.StringDefault;
+            ArrayList alDeletedCodes;
 
             if (waterMeterReaderCode != null)
             {
                 // FindGridState always sets the out value, so a missing grid state or deleted key
-                // leaves sDeletedCode at its default.
-                result += FindGridState(out sDeletedCode);
+                // leaves alDeletedCodes empty.
+                result += FindGridState(out alDeletedCodes);
 
                 // With no deleted key, the method returns the current result with no error and no
                 // load or delete.
-                if (result.IsSuccess && sDeletedCode != NullDefault.StringDefault)
+                for (int i = 0; result.IsSuccess && i < alDeletedCodes.Count; i++)
                 {
-                    waterMeterReaderCode.Code = sDeletedCode;
+                    waterMeterReaderCode.Code = (string)alDeletedCodes[i];
                     // The load result is kept separately because IsNoDataFound must be checked on
                     // the load alone, while result collects every step.
                     result2 = waterMeterReaderCode.LoadByKey();
@@ -332,19 +348,16 @@
                     if (result.IsSuccess && !result2.IsNoDataFound)
                     {
                         result += waterMeterReaderCode.DeleteMeterReaderCode();
-                        // A combined failure with code 6012 is replaced by the outcome of showing
-                        // the ConstraintViolation message, so the delete error is dropped. If the
-                        // box opens, the grid is refreshed next.
+                        // A combined failure with code 6012 only marks the code as in use, and the
+                        // next code is tried. Other failures add error 2015997 and end the loop.
                         if (!result.IsSuccess && result.Code == 6012)
                         {
-                            result = DisplayMessage("ConstraintViolation");
-                        }
-
-                        // Other delete failures add error 2015997; success reruns the search so
-                        // the grid reflects the deletion.
-                        if (result.IsSuccess)
-                        {
-                            result += PerformSearch();
+                            p_bInUse = true;
+                            result = Result.Success;
+                        }
+                        else if (result.IsSuccess)
+                        {
+                            p_bDeleted = true;
                         }
                         else
                         {
@@ -381,40 +394,39 @@
         /// <summary>
         /// Same steps as the water delete, using the storm moniker and Storm.IMeterReaderCode.
         /// </summary>
-        private Result DeleteStormMeterReaderCode()
+        private Result DeleteStormMeterReaderCode(ref bool p_bDeleted, ref bool p_bInUse)
         {
             Result result = Result.Success;
             Result result2 = Result.Success;
 
             Storm.IMeterReaderCode stormMeterReaderCode = (Storm.IMeterReaderCode)ServerApplication.NewComponent(m_StormComponentMoniker, null, CurrentUser);
-            string sDeletedCode = NullDefault.StringDefault;
+            ArrayList alDeletedCodes;
 
             if (stormMeterReaderCode != null)
             {
-                result += FindGridState(out sDeletedCode);
-
-                if (result.IsSuccess && sDeletedCode != NullDefault.StringDefault)
+                result += FindGridState(out alDeletedCodes);
+
+                for (int i = 0; result.IsSuccess && i < alDeletedCodes.Count; i++)
                 {
-                    stormMeterReaderCode.Code = sDeletedCode;
+                    stormMeterReaderCode.Code = (string)alDeletedCodes[i];
                     result2 = stormMeterReaderCode.LoadByKey();
 
                     result += result2;
 
-                    // A failed or empty load adds error 6569996; the delete and the refresh are
-                    // skipped.
+                    // A failed or empty load adds error 6569996 and ends the loop.
                     if (result.IsSuccess && !result2.IsNoDataFound)
                     {
                         result += stormMeterReaderCode.DeleteMeterReaderCode();
-                        // Code 6012 is turned into the ConstraintViolation message here too. A
-                        // remaining failure adds error 6569997.
+                        // Code 6012 only marks the code as in use here too. A remaining failure
+                        // adds error 6569997.
                         if (!result.IsSuccess && result.Code == 6012)
                         {
-                            result = DisplayMessage("ConstraintViolation");
-                        }
-
-                        if (result.IsSuccess)
-                        {
-                            result += PerformSearch();
+                            p_bInUse = true;
+                            result = Result.Success;
+                        }
+                        else if (result.IsSuccess)
+                        {
+                            p_bDeleted = true;
                         }
                         else
                         {
@@ -451,40 +463,39 @@
         /// <summary>
         /// Same steps as the water delete, using the sewer moniker and Sewer.IMeterReaderCode.
         /// </summary>
-        private Result DeleteSewerMeterReaderCode()
+        private Result DeleteSewerMeterReaderCode(ref bool p_bDeleted, ref bool p_bInUse)
         {
             Result result = Result.Success;
             Result result2 = Result.Success;
 
             Sewer.IMeterReaderCode sewerMeterReaderCode = (Sewer.IMeterReaderCode)ServerApplication.NewComponent(m_SewerComponentMoniker, null, CurrentUser);
-            string sDeletedCode = NullDefault.StringDefault;
+            ArrayList alDeletedCodes;
 
             if (sewerMeterReaderCode != null)
             {
-                result += FindGridState(out sDeletedCode);
-
-                if (result.IsSuccess && sDeletedCode != NullDefault.StringDefault)
+                result += FindGridState(out alDeletedCodes);
+
+                for (int i = 0; result.IsSuccess && i < alDeletedCodes.Count; i++)
                 {
-                    sewerMeterReaderCode.Code = sDeletedCode;
+                    sewerMeterReaderCode.Code = (string)alDeletedCodes[i];
                     result2 = sewerMeterReaderCode.LoadByKey();
 
                     result += result2;
 
-                    // A failed or empty load adds error 6561996; the delete and the refresh are
-                    // skipped.
+                    // A failed or empty load adds error 6561996 and ends the loop.
                     if (result.IsSuccess && !result2.IsNoDataFound)
                     {
                         result += sewerMeterReaderCode.DeleteMeterReaderCode();
-                        // Code 6012 is turned into the ConstraintViolation message. A remaining
-                        // failure adds error 6561997, and success reruns the search.
+                        // Code 6012 only marks the code as in use. A remaining failure adds error
+                        // 6561997.
                         if (!result.IsSuccess && result.Code == 6012)
                         {
-                            result = DisplayMessage("ConstraintViolation");
-                        }
-
-                        if (result.IsSuccess)
-                        {
-                            result += PerformSearch();
+                            p_bInUse = true;
+                            result = Result.Success;
+                        }
+                        else if (result.IsSuccess)
+                        {
+                            p_bDeleted = true;
                         }
                         else
                         {
@@ -559,20 +570,23 @@
 
         #region Finding Methods
 
-        private Result FindGridState(out string p_sDeletedCode)
-        {
-            Result result = Result.Success;
-            p_sDeletedCode = NullDefault.StringDefault;
-
-            // A null grid state adds a NULLGridState error and leaves the out code at its default.
+        private Result FindGridState(out ArrayList p_alDeletedCodes)
+        {
+            Result result = Result.Success;
+            p_alDeletedCodes = new ArrayList();
+
+            // A null grid state adds a NULLGridState error and leaves the out list empty.
             GridState gsGridState = (GridState)GetControlValueContaining(m_DEFAULTGridName);
             if (gsGridState != null)
             {
-                if (gsGridState.DeletedKeys.Count > 0)
+                // Every deleted key is returned in order; keys equal to the default are left out.
+                for (int i = 0; i < gsGridState.DeletedKeys.Count; i++)
                 {
-                    // Only the first deleted key is used. If keys A and B are marked, only A
-                    // reaches the delete methods.
-                    p_sDeletedCode = Converter.CastToString(gsGridState.DeletedKeys[0]);
+                    string sDeletedCode = Converter.CastToString(gsGridState.DeletedKeys[i]);
+                    if (sDeletedCode != NullDefault.StringDefault)
+                    {
+                        p_alDeletedCodes.Add(sDeletedCode);
+                    }
                 }
             }
             else
